A player who types a new status message in the profile popup and then taps the nickname-change or dancer-grade button, without confirming first, loses that text. The next time the profile opens, it shows the stored message. The unsaved text should be back in the field that next time, still unsaved, unless the profile is blocked or the stored message has changed since.

Both the btnNickChange and the btnInfo handler call ClosePopup straight away and then open another popup, and neither looks at inputMent first. When the profile comes back, UpdateMyMent fills the field from GameLib.NetManager.user.ment, or from the block text if bProfileBlock is true. Whatever the player had typed is gone without a word. These two buttons are detours rather than a decision to throw the message away, so the text should survive them.

Sending the message automatically on the way out would be the wrong answer, because only confirm should publish it. I hold it in memory instead and show it again. It has to be static: main UI code opens the profile with OpenPopup<PopProfile>(), and I can't assume that hands back the same instance. The capture must also come before ClosePopup, since closing may reset or destroy the field. Plain closing stays a discard, so only the two detour handlers keep anything.

Take a stored message "hello" and a field changed to "hello all". Today, tapping btnInfo and reopening the profile gives "hello". With the change, the handler keeps "hello all" together with "hello" as the text it replaced, and the next UpdateMyMent puts "hello all" in the field. If the player had emptied the field instead, the kept value is an empty string; null alone means nothing is kept, so the field comes back empty rather than as "hello". An untouched "hello" equals the stored message and is not kept. I run the text through FilterHelper.ReplaceBanword with the CHAT filter before comparing, so a banned word never returns to the field unfiltered.

The blocked state needs care in both directions. While bProfileBlock is true the field holds the system notice, and keeping that would later offer the notice as the player's own message, so nothing is kept then. If the block starts between leaving and returning, the notice wins and the kept text is dropped. The text is also handed out only once: the photo panel calls RefreshProfile(true) on this popup, which probably ends in UpdateMyMent as well, and a later refresh must not bring an old draft back. Remembering the stored message guards against a stale draft, because if user.ment has changed meanwhile the new stored value is shown. That check does not separate two accounts in one session whose stored messages are identical; such a draft would still only sit in the field until someone confirms it.

Tests should pin down the round trip through each of the two buttons, the emptied field, leaving while blocked, a block that begins before the return, and a stored message that changes in between. They should also check that a second UpdateMyMent falls back to the stored message. The header comment says everything shown is read from NetManager.user, which stops being quite true, so it has to mention the exception.

@@ -1,6 +1,7 @@
 /*
  * Shows the current user's profile popup: level, decorated nickname, experience bar, dancer grade
- * icon, avatar thumbnail and an editable status message, all read from NetManager.user. OnEnter
+ * icon, avatar thumbnail and an editable status message, all read from NetManager.user, except that
+ * a message left unsaved for the rename or grade popup is shown once on the next open. OnEnter
  * wires the buttons, then loads the message, which sets bProfileBlock, and then the info. The
  * confirm and photo buttons read that flag when clicked. Confirm filters the message and sends it
  * only if it differs from the stored one. The photo sub-panel is shown by activating
@@ -83,6 +84,7 @@
         btnNickChange.onClick.RemoveAllListeners();
         btnNickChange.onClick.AddListener(delegate ()
         {
+            KeepUnsavedMent();
             // This popup is closed before the rename popup opens, and the rename popup is seeded
             // with the current nickname.
             SingletonWithMono<PopupManager>.Instance.ClosePopup();
@@ -93,6 +95,7 @@
         btnInfo.onClick.RemoveAllListeners();
         btnInfo.onClick.AddListener(delegate ()
         {
+            KeepUnsavedMent();
             SingletonWithMono<PopupManager>.Instance.ClosePopup();
             SingletonWithMono<PopupManager>.Instance.OpenPopup<PopDancerGrade>();
         });
@@ -161,15 +164,49 @@
         }
     }
 
+    // The message left unsaved when the player went to the rename or grade popup, and the stored
+    // message it was typed over. Static, so both outlive this instance. Null means nothing is kept.
+    private static string unsavedMent = null;
+    private static string unsavedMentBase = null;
+
+    private void KeepUnsavedMent()
+    {
+        unsavedMent = null;
+
+        // While blocked, the field holds the notice and not the player's text.
+        if (bProfileBlock)
+            return;
+
+        string ment = FilterHelper.ReplaceBanword(inputMent.text, FilterHelper.FilterType.CHAT);
+        if (ment != GameLib.NetManager.user.ment)
+        {
+            unsavedMent = ment;
+            unsavedMentBase = GameLib.NetManager.user.ment;
+        }
+    }
+
+    /// <summary>
+    /// Returns the kept message if the stored one is still the same, otherwise the stored one. The
+    /// kept message is forgotten either way.
+    /// </summary>
+    private string TakeUnsavedMent()
+    {
+        string storedMent = GameLib.NetManager.user.ment;
+        string ment = unsavedMent != null && unsavedMentBase == storedMent ? unsavedMent : storedMent;
+        unsavedMent = null;
+        return ment;
+    }
+
     private void UpdateMyMent()
     {
         bProfileBlock = GameLib.NetManager.IsProfileBlcok;
 
+        string myMent = TakeUnsavedMent();
         string ment;
         {
             // While blocked, the field shows the block system text in place of the user's own
             // message.
-            ment = bProfileBlock ? NetTable.GetSystemTxt(GameLib.NetManager.ErrorCode.ERROR_PROFILE_IMAGE_BLOCK_00.ToString()) :  GameLib.NetManager.user.ment;
+            ment = bProfileBlock ? NetTable.GetSystemTxt(GameLib.NetManager.ErrorCode.ERROR_PROFILE_IMAGE_BLOCK_00.ToString()) : myMent;
 
             inputMent.text = ment;
             // Disabling the input stops editing while blocked, and the text is centred as a
